Page clipping in the generated SVG is unreliable. When two pages share an Id, their clip paths get the same id, so the later page is clipped to the wrong rectangle. A page without an Id gets a clip reference that points nowhere. On machines whose culture uses a decimal comma, the clip rectangle holds numbers SVG cannot read. Every page should be clipped to its own bounds, in any culture, and no clip path should share an id with another or with the drawing and page groups. Pages whose Id is not already taken should keep it as their clip path id, also when one writer produces several documents.

The page group depends on a small contract: a `clipPath` element goes into the svg root under some id, and the group's `clip-path` attribute points at it through `url(#...)`. At present both ends take `page.Id` directly. That works only while every page has an Id and no two are equal, and nothing in `CreatePageGroup` makes sure of either. The rectangle inside the clip path has a weakness of its own, because its four values are written with a bare `ToString()`.

The repeated id is the worse of the two, because the output still looks well formed. Take two pages that both have the Id "5", the first at x 0 and the second at x 600, each 540 wide. Today the root receives two `clipPath` elements with id "5", and both groups say `url(#5)`. A viewer normally resolves that to the first match, so the second page is clipped to the rectangle from 0 to 540 and its content, starting at 600, disappears.

With the new lines the first page still gets "5". For the second page the set already holds "5", so the loop tries "5_2", finds it free and returns it. The second clip path is written with id "5_2" and its group says `url(#5_2)`. Each group now points at the rectangle built from its own `BoundingBox`, and the content at 600 is inside the clip again.

The number problem comes from the thread's culture. With a width of 540.5 under a German culture, the present line writes `width="540,5"`, which is not an SVG number; a viewer will probably drop the attribute, and a clip rectangle without a usable width hides the whole page. Passing `CultureInfo.InvariantCulture` writes `540.5` everywhere. It also settles the minus sign for negative positions, which some cultures write with a different character.

There is another formatter at hand: the existing comment contrasts these values with the viewBox, which goes through a shared coordinate format. I prefer the invariant `ToString` here. It yields exactly the text that a culture with a decimal point and an ordinary minus sign produces now, so output on those machines keeps its digits. Whether the shared format rounds would have to be checked first, and a rounded clip edge could shave a sliver off a page.

For the ids I considered a plain running counter, such as one number per clip path. It would be unique by construction, but it would rename the clip path of every page, including all those that work today. Anyone who looks up a clip path by the page's Id would lose it for no benefit. Starting from the Id and adding a suffix only when the name is taken confines the difference to pages whose Id really collides.

The suffix itself can collide, so a single check is not enough. Suppose the pages have the Ids "5", "5" and "5_2" in that order. The second becomes "5_2", and the third then finds its own Id taken and becomes "5_2_2". That last name is ugly but still unique and still matched by its group, which is what clipping needs. Looking ahead at all the Ids to spare the third page would take an extra walk over the pages for a very unlikely case.

A page without an Id needs a name too. If `page.Id` is null or empty, the reference today comes out as `url(#)`, which matches nothing, so the page's clip path is never applied as intended. I let such a page start from "clip": the first gets "clip", the next "clip_2", and so on through the same loop. An Id that is present goes into the reference unchanged, as it does now.

Clip paths are not the only elements with ids. The page group is written with the id "page", and the drawing group carries "drawing". A page whose Id happens to be one of those words would duplicate it, so both are put into the set before any clip path is named, and such a page becomes "page_2" or "drawing_2". I leave the group ids themselves alone: nothing in the clipping refers to them, and somebody may select on them.

The set has to belong to one document, not to the writer's lifetime. The CDXML converter keeps a single `SVGWriter` in a field and calls `CreateDocument` on it, so ids left over from one conversion would rename pages in the next: a page "5" would become "5_2" merely because an earlier document had one too. Clearing the set right where the new `XmlDocument` is created ties the two together, and it also covers a previous run that failed halfway.

I keep the set in a field and do not pass it as a parameter, because the document under construction is already held that way and the signature of `CreatePageGroup` can stay as it is. Pages nested inside other pages probably go through that same method, in which case they share the set without further work; that is worth confirming with a nested case. The id is computed once into `clipPathId` and used for both the element and the reference, since asking twice would return two different names.

A test should build a document with two pages of equal Id and different bounds, then follow each group's reference to exactly one `clipPath` and compare its rectangle with that page. A second should run under a comma culture with a fractional width and expect `540.5`. A third should create the same document twice with one writer and expect identical output. Pages without an Id, and one whose Id is "page", complete the set, along with an ordinary page whose clip path id must still equal its Id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -29,6 +31,13 @@
 		/// </summary>
 		private String data;
 
+		/// <summary>
+		/// The ids that a new clip path of the current document must not use. A reference such as
+		/// url(#id) finds only one element, so a shared id would clip a page to the bounds of
+		/// another one.
+		/// </summary>
+		private HashSet<String> takenIds = new HashSet<String>();
+
         /// <summary>
         /// With the parameterless constructor both viewport sizes stay 0, so the centring padding
         /// in CreateDocument never applies.
@@ -58,6 +67,14 @@
             // Any failure is written to standard error and then passed on to the caller.
             try {
                 this.document = new XmlDocument();
+
+                // One writer can create several documents, and the ids of an earlier one must not
+                // influence this one. The drawing group and the page groups carry the two ids
+                // added here, so no clip path may take them.
+                this.takenIds.Clear();
+                this.takenIds.Add("drawing");
+                this.takenIds.Add("page");
+
                 XmlDeclaration xmldecl = this.document.CreateXmlDeclaration( "1.0", string.Empty, null );
                 XmlElement root = this.document.CreateElement( "svg" );
                 this.document.InsertBefore( xmldecl, this.document.DocumentElement );
@@ -156,22 +173,44 @@
 		/// <returns>The SVG page group instance.</returns>
 		private XmlElement CreatePageGroup( Page page, XmlElement root ) {
 			XmlElement clipPath = this.document.CreateElement( "clipPath" );
-			// The page Id is used as the clip-path id, so two pages that share an Id produce
-			// duplicate ids in the SVG.
-			clipPath.SetAttribute( "id", page.Id );
+			// The element and the reference to it below must use the same id, so it is created
+			// only once per page.
+			String clipPathId = this.CreateClipPathId( page );
+			clipPath.SetAttribute( "id", clipPathId );
 			XmlElement rect = this.document.CreateElement( "rect" );
-			// These values use the current culture's ToString, unlike viewBox, so a culture with a
-			// comma decimal separator yields invalid SVG numbers.
-			rect.SetAttribute( "x", page.BoundingBox.Position.X.ToString() );
-			rect.SetAttribute( "y",  page.BoundingBox.Position.Y.ToString() );
-			rect.SetAttribute( "width", page.BoundingBox.Width.ToString() );
-			rect.SetAttribute( "height", page.BoundingBox.Height.ToString() );
+			// SVG numbers need a decimal point whatever the current culture is. The values are
+			// written unrounded, unlike a formatted coordinate they must match the page exactly.
+			CultureInfo invariant = CultureInfo.InvariantCulture;
+			rect.SetAttribute( "x", page.BoundingBox.Position.X.ToString( invariant ) );
+			rect.SetAttribute( "y", page.BoundingBox.Position.Y.ToString( invariant ) );
+			rect.SetAttribute( "width", page.BoundingBox.Width.ToString( invariant ) );
+			rect.SetAttribute( "height", page.BoundingBox.Height.ToString( invariant ) );
 			clipPath.AppendChild( rect );
 			root.AppendChild( clipPath );
 			XmlElement pageGroup = this.document.CreateElement( "g" );
 			pageGroup.SetAttribute( "id", "page" );
-			pageGroup.SetAttribute( "clip-path", "url(#" + page.Id + ")" );
+			pageGroup.SetAttribute( "clip-path", "url(#" + clipPathId + ")" );
 			return pageGroup;
+		}
+
+		/// <summary>
+		/// Creates the id for the clip path of a page and marks it as taken. This is the page Id
+		/// itself while that is free, otherwise the page Id followed by a number.
+		/// </summary>
+		/// <param name="page">The translator page instance.</param>
+		/// <returns>An id that is not yet taken in the current document.</returns>
+		private String CreateClipPathId( Page page ) {
+			// A page without an Id still needs a name that its group can refer to.
+			String baseId = String.IsNullOrEmpty( page.Id ) ? "clip" : page.Id;
+			String id = baseId;
+			int suffix = 2;
+			// Add returns false for an id that is already taken. A numbered id can be taken as
+			// well, when another page has it as its Id, so the search goes on until one is free.
+			while ( !this.takenIds.Add( id ) ) {
+				id = baseId + "_" + suffix.ToString( CultureInfo.InvariantCulture );
+				suffix++;
+			}
+			return id;
 		}
 
 		/// <summary>
